The sociaty shop window loses track of which shop it is showing. Switching tabs leaves the previous shop's currency count at the top, and a late server reply can redraw the list for the wrong shop. The auto-refresh countdown is started by list rows, so an empty shop has none, and an expired one sends a request per row, then one every second with negative time on screen. Goods, countdown and currency should each match their shop, an expired countdown should stop at zero and send one request, and an unanswered reload should be retried only every few seconds.

The window has one field, curShopType, that answers two different questions: which tab the player has selected, and which shop's goods are in the scroll list. Those agree most of the time, but not between a tab click and the server's reply. OnTypeClick changes curShopType at once, while curGoodsList still holds the old shop's goods until RefreshView runs in the callback. Everything that reads ShopDic[curShopType] in that gap can pair old goods with new shop data.

RefreshItem is the clearest case. It takes the shop data from ShopDic[curShopType] and the goods from curGoodsList[index]. If the player scrolls while the TownSpecialty reply is pending, a row gets an ArmyGroup item together with TownSpecialty shop data, or the lookup finds no entry at all and probably throws. The callback has the mirror problem: it calls RefreshView without asking whose reply it is, so an ArmyGroup reply that lands after the switch makes GetNeedList look up TownSpecialty before its data is there.

The currency display is a simpler miss. InitView calls InitResItem with the current config's useResType, but OnTypeClick only sets the title and the shop type and sends its own request. After moving to TownSpecialty, the number at the top is still the ArmyGroup coin count until something else redraws it. If the two shops share a currency nobody notices; if they do not, the player reads the wrong balance while deciding what to buy.

The countdown is tied to the wrong thing as well. RefreshItem sets m_remainRefreshTime, removes the timer and calls TimeDown, and it does this for every row. A shop with no goods therefore never starts a countdown. Worse, TimeDown decrements and checks for expiry straight away. Take six rows and a remaining time of 0: each row sets the field to 0, shows 0, drops it to -1, calls OnAllowRefresh and runs InitView. That is six requests for one expired shop.

Expiry has its own fault. With a remaining time of 2, the present code shows 2, then 1, then 0, and at that last step the field becomes -1 and InitView runs. TimeDown then registers itself again regardless. If the reply takes more than a second, the next tick formats -1, lowers the field to -2 and asks the server again, and so on every second until rows are refreshed. If the callback happens to run synchronously, the rows register the timer and the outer TimeDown registers it once more, which may leave two ticks running, depending on how TimerManager treats duplicates.

I separate the two questions. curShopType stays the selected shop and keeps driving CurrShopConfig, the currency and the requests. A second field, shownShopType, names the shop whose goods are in the list, and only an accepted reply moves it. GetNeedList, RefreshItem and the countdown read that one, so goods and shop data always come from the same shop, even while a switch is pending.

The alternative is to delay changing curShopType until the reply arrives. That looks smaller, but the title changes immediately, the currency should change with it, and OnResUpdate compares against CurrShopConfig. I would then need another field for the pending selection anyway. Keeping the old field's meaning as the selection and adding the shown shop beside it disturbs less.

For replies, InitView captures the requested type before asking and the callback compares it with curShopType. A mismatch is ignored, because the selected shop has its own request on the way. Comparing types is enough; I do not need a request number. If the player goes from ArmyGroup to TownSpecialty and back, two ArmyGroup replies may be accepted, and both simply redraw the right shop. The callback also checks for a destroyed window, since it would otherwise draw into a dead list and start a timer.

With that in place, OnTypeClick can call InitView instead of sending its own request. That gives the tab switch the currency update it lacks and leaves a single spot where the stale reply rule lives. InitView already runs for either shop when the countdown expires, so this does not send it down a path it has never had to serve.

The countdown moves to RefreshView, through a private StartTimeDown that runs once after the list is filled. It removes any earlier timer, reads the remaining time, shows it and waits a full tick before anything can expire. That wait matters: if the server still reports 0 after a reload, an immediate check would ask again as fast as replies come back, whereas this way it is at most one request per tick. If the shop data is null, a case GetNeedList already allows for, the text is cleared and no timer starts.

TimeDown now lowers the value with a floor of zero, shows it, and re-registers for one second while anything is left. For a remaining time of 2 the player still sees 2, 1, 0 at the same moments and the request goes out when 0 appears, so the rhythm is unchanged. What differs is afterwards: the text stays at zero and no negative value is ever formatted. For the six-row shop at 0, the list fills, 0 is shown once, and a single request follows on the next tick.

I do not want expiry to stop the timer outright, because a lost reply would then leave the window stuck at zero, and the present code does at least keep asking. So TimeDown registers itself with a five second delay before it calls InitView. The order is deliberate: if the callback runs synchronously, StartTimeDown removes that retry and installs the normal tick, so only one registration survives. A normal reply cancels the retry the same way.

While a tab switch is pending, the old shop's countdown keeps running under the old goods, which is truthful for what is on screen. Should it expire then, OnAllowRefresh goes to the shown shop and InitView asks for the selected one. OnDestroy also removes the timer, so a closed window does not leave a tick or a retry waiting just to hit the null test. RefreshItem keeps restarting the row's own OnTimer exactly as it does now; only the window countdown leaves it.

A test should pin several things with controllable replies. Switching tabs must show the new shop's coin count before any reply. An ArmyGroup reply arriving after a switch to TownSpecialty must leave the list alone. Refreshing a row during the gap must use the shown shop's data. An empty shop with time remaining must show a running countdown. Six rows at 0 must yield one request after one tick, and an unanswered reload must repeat after five seconds, not one. I would also confirm that scrolling no longer touches the countdown.

@@ -1,10 +1,11 @@
 /*
  * Runs the sociaty shop window, which has two tabs: tab 0 shows the ArmyGroup shop and tab 1 the
  * TownSpecialty shop. Tab 1 is refused while the sociaty join cooldown is still running. Each shop
- * change asks ShopModel for server data, and then RefreshView sorts the goods and fills the scroll
- * list. Refreshing each row restarts a countdown, TimeDown, that ticks once a second; when it runs
- * out it allows a shop refresh and reloads through InitView. The currency display at the top
- * follows OnResUpdate events, which are registered in OnAwake and removed in OnDestroy.
+ * change goes through InitView, which updates the currency display and asks ShopModel for server
+ * data; a reply for a shop that is no longer selected is ignored. RefreshView then sorts the goods,
+ * fills the scroll list and restarts the shop's countdown, TimeDown, that ticks once a second; when
+ * it runs out it allows a shop refresh and reloads through InitView. The currency display at the
+ * top also follows OnResUpdate events, which are registered in OnAwake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
         private PageTagManager pageTag;
 
         /// <summary>
-        /// Chooses the shop for CurrShopConfig, the ShopDic lookups and server requests; it starts
-        /// as ArmyGroup, matching tab 0.
+        /// The selected shop. CurrShopConfig, the currency display and server requests follow it;
+        /// it starts as ArmyGroup, matching tab 0.
         /// </summary>
         private Def.ShopType curShopType = Def.ShopType.ArmyGroup;
+
+        /// <summary>
+        /// The shop whose goods are in the list and whose countdown is running. It follows
+        /// curShopType only once the server data for the selected shop has arrived.
+        /// </summary>
+        private Def.ShopType shownShopType = Def.ShopType.ArmyGroup;
+
+        /// <summary>
+        /// Seconds to wait for the reply to an expired countdown before asking again.
+        /// </summary>
+        private const int RefreshRetryTime = 5;
+
         // 商店配置
         private ShopConfig CurrShopConfig
         { get { return ShopModel.GetShopConfig(curShopType); } }
@@ -139,12 +152,9 @@
                 curShopType = Def.ShopType.TownSpecialty;
             }
             
-            // Every accepted tab switch asks the server again, and the list is redrawn in the
-            // callback.
-            ShopModel.Instance.OnGetShopInfoFromServer(curShopType, shop =>
-            {
-                RefreshView();
-            });
+            // Every accepted tab switch shows the new shop's currency and asks the server again;
+            // the list is redrawn when the reply arrives.
+            InitView();
         }
 
         private void Close()
@@ -157,8 +167,22 @@
             ResType resType = (ResType) CurrShopConfig.useResType;
 
             string resName = GameUtils.GetResSpriteNameByType_2(resType);
-            ShopModel.Instance.OnGetShopInfoFromServer(curShopType, shop =>
-            {
+            Def.ShopType requestType = curShopType;
+            ShopModel.Instance.OnGetShopInfoFromServer(requestType, shop =>
+            {
+                // The window may have been closed while the request was under way.
+                if (null == this)
+                {
+                    return;
+                }
+
+                // Another tab was selected in the meantime; its own reply will redraw the list.
+                if (requestType != curShopType)
+                {
+                    return;
+                }
+
+                shownShopType = requestType;
                 RefreshView();
             });
 
@@ -187,7 +211,7 @@
 
         private List<ShopGoodsData> GetNeedList()
         {
-            ShopData shopData = ShopModel.Instance.ShopDic[curShopType];
+            ShopData shopData = ShopModel.Instance.ShopDic[shownShopType];
             List<ShopGoodsData> needList = new List<ShopGoodsData>();
             
             if (shopData == null)
@@ -207,25 +231,22 @@
             curGoodsList = GetNeedList();
             curGoodsList.Sort(SortGoodsList);
             scrollList.StartUpdataDragInfo(curGoodsList.Count, RefreshItem, "TSUprefabs/ShopMallView/ShopGoodsItem");
+            // The countdown belongs to the shop, so it starts once here, even for an empty list.
+            StartTimeDown();
         }
 
         public void RefreshItem(Transform itemTrans, int index)
         {
-            ShopData shopData = ShopModel.Instance.ShopDic[curShopType];
+            // Same shop as curGoodsList, also while the data of a newly selected tab is pending.
+            ShopData shopData = ShopModel.Instance.ShopDic[shownShopType];
             ShopGoodsData _CurShopGoodsData = curGoodsList[index] as ShopGoodsData;
 
             ShopGoodsItem _CurShopGoodsItem = itemTrans.GetComponent<ShopGoodsItem>();
 
             _CurShopGoodsItem.RefreshItem(shopData, _CurShopGoodsData, btnName);
-            // The countdown is reset from the shop data each time a row is refreshed.
-            m_remainRefreshTime = shopData.OnGetRemainRefreshTime();
-            
-            // Both timers are removed before TimeDown and OnTimer run again, and each of those
-            // calls registers itself again, so each refresh restarts the countdown.
-            TimerManager.RemoveTimer(TimeDown);
+
+            // The row's own timer is removed before OnTimer runs and registers itself again.
             TimerManager.RemoveTimer( _CurShopGoodsItem.OnTimer);
- 
-            TimeDown();
             _CurShopGoodsItem.OnTimer();
         }
 
@@ -252,6 +273,36 @@
             return d1.Config.sort - d2.Config.sort;
         }
 
+        /// <summary>
+        /// Restarts the countdown from the data of the shown shop, replacing any tick or retry
+        /// that is still waiting.
+        /// </summary>
+        private void StartTimeDown()
+        {
+            TimerManager.RemoveTimer(TimeDown);
+
+            ShopData shopData = ShopModel.Instance.ShopDic[shownShopType];
+            if (shopData == null)
+            {
+                refreshText.text = string.Empty;
+                return;
+            }
+
+            m_remainRefreshTime = Mathf.Max(0, shopData.OnGetRemainRefreshTime());
+            ShowRemainTime();
+
+            // Expiry is only checked on a tick, so a shop that still reports 0 after a reload is
+            // not requested again at once.
+            TimerManager.AddTimer(1, TimeDown, true);
+        }
+
+        private void ShowRemainTime()
+        {
+            StringBuilder sb = new StringBuilder(Lang.get("Shop_NextRef"));
+            sb.Append(TimeUtils.ConvertSecondSTo_h_m_s(m_remainRefreshTime));
+            refreshText.text = sb.ToString();
+        }
+
         public void TimeDown()
         {
             // Unity's overloaded null test stops the ticks once the window has been destroyed.
@@ -259,20 +310,25 @@
             {
                 return;
             }
-             StringBuilder sb = new StringBuilder(Lang.get("Shop_NextRef"));
-             // Post-decrement shows the current value and then lowers it: showing 0 leaves -1,
-             // which triggers the refresh below.
-             sb.Append(TimeUtils.ConvertSecondSTo_h_m_s(m_remainRefreshTime--));
-             refreshText.text = sb.ToString();
-             if (m_remainRefreshTime < 0)
-             {
-                 // The shop is marked as allowed to refresh, then InitView fetches the shop again.
-                 ShopModel.Instance.ShopDic[curShopType].OnAllowRefresh();
-                 InitView();
-             }
-         
-             // Re-registers itself so the countdown advances by one every tick.
-             TimerManager.AddTimer(1, TimeDown, true);
+
+            // Never goes below 0, also when a retry runs after the countdown has expired.
+            m_remainRefreshTime = Mathf.Max(0, m_remainRefreshTime - 1);
+            ShowRemainTime();
+
+            if (m_remainRefreshTime > 0)
+            {
+                // Re-registers itself so the countdown advances by one every tick.
+                TimerManager.AddTimer(1, TimeDown, true);
+                return;
+            }
+
+            // Asks again later if no reply comes. This is registered before the request, because
+            // the reply replaces it with a fresh countdown in StartTimeDown.
+            TimerManager.AddTimer(RefreshRetryTime, TimeDown, true);
+
+            // The shop is marked as allowed to refresh, then InitView fetches the selected shop.
+            ShopModel.Instance.ShopDic[shownShopType].OnAllowRefresh();
+            InitView();
             
         }
         
@@ -306,6 +362,8 @@
         {
             base.OnDestroy();
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.OnResUpdate, OnResUpdate);
+            // Drops the waiting tick or retry together with the window.
+            TimerManager.RemoveTimer(TimeDown);
         }
     }
 }
